DecSupplement and DecSupSign have no primary key, so finding a supplement by its SUP_ID, or the signatures for a PRE_SUP_ID, means every caller writes its own Select filter string. An ID containing an apostrophe then breaks that filter. Each table should offer a simple lookup by its identifying column that takes the raw ID and returns the matching rows, whatever characters the ID contains.

Both supplement tables are plain DataTable subclasses with a public constructor that builds the schema and a protected constructor used when the table is deserialized. They probably declare no primary key, so Rows.Find cannot be used on them. The only ways to locate a supplement by SUP_ID, or its signatures by PRE_SUP_ID, are Select or a filtered view. Select takes an expression string, so every caller has to concatenate the ID into a quoted literal by hand. That is repetitive, and it is fragile: a value with a single quote ends the literal early. For example, with SUP_ID "O'B-01" a naive filter "SUP_ID = 'O'B-01'" fails with an expression syntax error instead of finding the row.

The feature is one lookup method per table, placed next to the constructors, that takes the raw ID. The method builds the filter itself, doubles any apostrophe (the escape the DataColumn expression grammar uses inside string literals), and returns the DataRow array from Select. With the helper, "O'B-01" becomes "SUP_ID = 'O''B-01'", which matches the row whose SUP_ID is exactly O'B-01. An ordinary value like "S100" becomes "SUP_ID = 'S100'" as before.

I considered giving these tables a primary key so Rows.Find would work. That would change behaviour: duplicate or null SUP_ID values would start throwing. It would also affect tables restored from existing serialized data, which the owning entity reads back with info.GetValue. A DataView with a RowFilter is another option, but it shares and mutates DefaultView or allocates a view per call. Select on the table is simpler and does not disturb view state. Returning DataRow[] instead of a single row fits the fact that, without a key, several rows may share the ID. An empty array signals no match without needing null checks.

A null ID deserves a defined meaning rather than a NullReferenceException from Replace. Because the tables have no key, rows with a null SUP_ID or PRE_SUP_ID are legal. So a null argument becomes an "IS NULL" filter, which returns exactly those rows. Value comparison follows the table's CaseSensitive setting, so "s100" and "S100" are compared the way the rest of the table compares them. Select without a row-state argument returns current rows, which leaves out rows marked deleted. Nothing else in the classes changes, and existing callers that construct or deserialize these tables behave exactly as before.

A test should add two DecSupplement rows with SUP_ID "O'B-01" and "X", and check that the lookup for "O'B-01" returns one row. It should check that a lookup for an unknown ID returns an empty array and that a null ID returns only the rows whose SUP_ID is null. A matching test on DecSupSign should confirm that two signature rows sharing a PRE_SUP_ID both come back.

@@ -487,6 +487,19 @@
         protected DecSupplement(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Returns the current rows whose SUP_ID equals supId, or an empty array when none match.
+        /// Apostrophes in supId are escaped, and a null supId selects rows whose SUP_ID is null.
+        /// </summary>
+        public DataRow[] SelectBySupId(string supId)
+        {
+            if (supId == null)
+            {
+                return this.Select("SUP_ID IS NULL");
+            }
+            return this.Select("SUP_ID = '" + supId.Replace("'", "''") + "'");
         }
         private void FillSchema()
         {
@@ -641,6 +654,20 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Returns the current signature rows whose PRE_SUP_ID equals preSupId, or an empty array
+        /// when none match. Apostrophes are escaped, and a null preSupId selects rows whose
+        /// PRE_SUP_ID is null.
+        /// </summary>
+        public DataRow[] SelectByPreSupId(string preSupId)
+        {
+            if (preSupId == null)
+            {
+                return this.Select("PRE_SUP_ID IS NULL");
+            }
+            return this.Select("PRE_SUP_ID = '" + preSupId.Replace("'", "''") + "'");
+        }
         private void FillSchema()
         {
             this.TableName = "DEC_SUP_SIGN";
